Switching a topology component to another topology file is a multi-step job for every caller. Setting the file name does not read the file, and reading it only returns the tree roots, so callers must clear, add and rename by themselves. A wrong order leaves the name and the loaded topology out of step. Callers should be able to replace a component's topology from a file, or add a file's roots to it, in one call, and get the roots back. An unreadable file must not cost them the topology, and a failed add must not leave part of a file behind. Existing implementers and COM clients must stay unaffected, and the interface documentation should describe this correctly.

The interface splits the work of changing a topology file into separate members. The comment in the setter of `Filename` says outright that assigning it only changes the associated name and that reading happens elsewhere. `ReadTopologyFile` returns an `IList` of root items, `AddToTopology` takes one `ITreeItem` at a time, and `ClearTopology` empties the component. Each member makes sense alone, but nothing says how they go together, and nothing ties the name to the contents.

The remarks on the interface make this worse. They say the transfer between the chosen file and the tree structures is realized through a `DB_filename` property. The member is called `Filename`, and according to its own setter comment it transfers nothing. Someone who trusts the remarks assigns the name and expects the new trees to appear.

Take a component that holds root X with `Filename` set to "old.db", and a file "new.db" with roots A and B. Today, assigning "new.db" leaves X loaded under the name "new.db", going by the setter comment. With `ReplaceTopology` the same component ends up with A and B under the name "new.db", and the caller receives A and B in an array. With `AppendTopology` it holds X, A and B and its name is still "old.db", because the helper does not assign the name in that case.

The obvious place for this would be two more methods on `ITopologyComponent`, and I decide against it. The interface is visible to COM under a fixed Guid with explicit DispIds, so its shape is a contract with clients I do not control. There are also other interfaces built on top of it, `IHWSystem` for one, and every implementing class would have to grow the new methods. All the behaviour I need can be expressed through existing members, so a static class beside the interface does the job. I mark it `ComVisible(false)`, so it adds nothing to what COM clients are offered.

Changing the `Filename` setter contract so that it loads the file is the other candidate. That would alter what existing assignments mean, and the setter comment promises the opposite. Nor do I want extension methods. They read nicely, but they ask something of the compiler and framework level this project builds against, which I would have to check first. Plain static methods are enough.

Order matters most in the replace case. The file is read first and every item is cast to `ITreeItem` while being copied into an array, and only then is `ClearTopology` called. If the read throws, or an item has the wrong type, the helper has neither cleared the component nor assigned the name. The copy has a second use: an implementation might return a list it keeps using internally, and clearing the component could then empty that list before I get to add from it.

The second failure point is adding. If `AddToTopology` accepts A and throws on B, the helper takes A out again with `RemoveFromTopology`, in reverse order, and rethrows the same exception. When appending, that leaves X alone under "old.db". When replacing, X is already gone and the component ends up empty, still named "old.db". I cannot put X back, because none of the members I work with here hands out the current roots. Empty is easier to recognise than half a file, and the doc comment on `ReplaceTopology` says so. If the removal itself throws, that exception surfaces instead of the first one, which I accept.

A file without roots is not an error. Replacing with it yields an empty topology under the new name and an empty array; appending it adds nothing. A null result from `ReadTopologyFile` is outside its documented contract, which promises the root items. It would fail on `items.Count`, still before the component is cleared, so I add no special handling. Replacing with the file already associated acts as a reload, since the read comes before the clear.

One assumption has to be checked against the implementations: that `ReadTopologyFile` really only returns roots and does not also insert them. Replacing would be fine either way because of the later clear, but appending would then add them twice. The separate `AddToTopology` member suggests that reading leaves the component alone. Likewise, taking roots back out relies on `RemoveFromTopology` recognising the same instance that was added, which is probably so.

The documentation needs to follow. The remarks should name `Filename`, say that setting it reads nothing, and point to the new class. The setter comment, `ReadTopologyFile`, `AddToTopology` and `ClearTopology` each get a short pointer, because those are the members someone finds when starting to assemble the sequence by hand. The signatures, DispIds and Guid around them stay as they are.

Tests can run against a small fake component that records its calls. They should pin down that replacing reads before it clears and assigns `Filename` last, that appending never clears and never assigns the name, and that roots are added in file order and returned in that order. A throwing read must leave the fake uncleared. An add that throws on the second root must lead to one removal of the first, with the original exception reaching the caller. A list containing an object that is not an `ITreeItem` must fail before the clear.

@@ -23,9 +23,10 @@
   /// <remarks>
   /// On hosting systems, an instance of this interface
   /// can be accessed by a registered plugin.
-  /// The transfer between configDesk chosen topology DB-file
-  /// and respective tree structures in module-topology components
-  /// is realized via DB_filename property which is called by configdesk
+  /// The topology DB-file chosen on the hosting system is associated with
+  /// the component via the Filename property. Setting it does not read the file;
+  /// <see cref="TopologyFileTransfer"/> brings its tree structures into the component.
+  /// The Filename property is set by the hosting system
   /// on a hardware change event (e.g a DS414 is changed to DS1005).
   /// </remarks>
   [ComVisible(true), Guid("6BB07328-7498-42fc-B3DA-8F9738D2533B")]
@@ -55,7 +56,7 @@
       // Filename is set on a hardware change, so the topology that is loaded follows this value.
       get;
       // Setting Filename only changes the associated file name; ReadTopologyFile and LoadTopology
-      // do the actual reading.
+      // do the actual reading. TopologyFileTransfer.ReplaceTopology exchanges contents and name.
       set;
     }
 
@@ -64,6 +65,7 @@
     /// </summary>
     /// <param name="topologyFile">The file to read</param>
     /// <returns>The root items of the tree file contents.</returns>
+    /// <seealso cref="TopologyFileTransfer"/>
     [DispId(102)]
     IList ReadTopologyFile(string topologyFile);
 
@@ -78,6 +80,7 @@
     /// Adds the given topology tree to the topology tree structure the current component
     /// </summary>
     /// <param name="rootItem">The root to add.</param>
+    /// <seealso cref="TopologyFileTransfer.AppendTopology"/>
     [DispId(104)]
     void AddToTopology(ITreeItem rootItem);
 
@@ -90,7 +93,8 @@
 
 
     /// <summary>
-    /// Clears the topology of the component manually.
+    /// Clears the topology of the component manually. To exchange it for the contents
+    /// of a topology file, use <see cref="TopologyFileTransfer.ReplaceTopology"/>.
     /// </summary>
     [DispId(106)]
     void ClearTopology();
@@ -103,4 +107,68 @@
     ///</summary>
     event CompatibilityChecker CompatibilityChecked;
   }
+
+  /// <summary>
+  /// Brings the contents of a topology file into a topology component.
+  /// The file is read completely before the component is cleared or added to.
+  /// </summary>
+  [ComVisible(false)]
+  public static class TopologyFileTransfer
+  {
+    /// <summary>
+    /// Replaces the topology of the component by the file contents and sets its Filename.
+    /// If a root cannot be added, the topology is left empty and Filename is not set.
+    /// </summary>
+    /// <param name="component">The component to fill.</param>
+    /// <param name="topologyFile">The file to read.</param>
+    /// <returns>The root items that were added.</returns>
+    public static ITreeItem[] ReplaceTopology(ITopologyComponent component, string topologyFile)
+    {
+      ITreeItem[] rootItems = ReadRootItems(component, topologyFile);
+      component.ClearTopology();
+      AddRootItems(component, rootItems);
+      component.Filename = topologyFile;
+      return rootItems;
+    }
+
+    /// <summary>
+    /// Adds the file contents to the topology of the component. Filename is not set.
+    /// If a root cannot be added, the roots added before it are removed again.
+    /// </summary>
+    /// <param name="component">The component to extend.</param>
+    /// <param name="topologyFile">The file to read.</param>
+    /// <returns>The root items that were added.</returns>
+    public static ITreeItem[] AppendTopology(ITopologyComponent component, string topologyFile)
+    {
+      ITreeItem[] rootItems = ReadRootItems(component, topologyFile);
+      AddRootItems(component, rootItems);
+      return rootItems;
+    }
+
+    private static ITreeItem[] ReadRootItems(ITopologyComponent component, string topologyFile)
+    {
+      // Copied, because clearing the component might affect the returned list.
+      IList items = component.ReadTopologyFile(topologyFile);
+      ITreeItem[] rootItems = new ITreeItem[items.Count];
+      for (int i = 0; i < rootItems.Length; i++)
+        rootItems[i] = (ITreeItem)items[i];
+      return rootItems;
+    }
+
+    private static void AddRootItems(ITopologyComponent component, ITreeItem[] rootItems)
+    {
+      int added = 0;
+      try
+      {
+        for (; added < rootItems.Length; added++)
+          component.AddToTopology(rootItems[added]);
+      }
+      catch
+      {
+        while (added > 0)
+          component.RemoveFromTopology(rootItems[--added]);
+        throw;
+      }
+    }
+  }
 }
